KeyDoorBehavior spells out the door's look by hand in several places. The diffuseness, spectral and LUT writes are repeated for the main and the alternate material, both in the per-frame blend and in the reset, and the iridescence property block loop exists twice. Anyone who tunes the look or adds a shader value has to find every copy, and a missed one leaves the door mismatched. Please remove this duplication so that each set of values is written in one place. The door must look and behave exactly as it does now, including the different blend speeds of the two materials.

The door has two ways of showing its state. Without newIridescence, cloned materials receive a base colour and three floats: Diffuseness, SpectralMultiplier and LutLerp. With it, every renderer gets an iridescence amplitude and a spectrum vector through a property block. Both ways are written once in the blending part of Update and again in ResetDoorMaterial, and the material way is doubled once more because the alternate clone repeats what the main clone does.

That means the same trio of SetFloat calls stands four times, and the loop that gets a block, fills it and sets it back stands twice. Nothing is wrong with the results today. The weakness is that the copies have to agree: a fourth shader value would need matching lines in four spots, and forgetting the reset would make the door start from whatever the template holds for that value and then jump on the first blended frame.

The copies also hide the differences that are deliberate. The main clone blends colour and diffuseness on tClamp, but spectral and LUT on tClamp2. The alternate clone uses tClamp for all of them, and takes its target colour from alternateDoorMaterial instead of colorDoorActive. In the present layout I have to compare two blocks of nearly equal Lerp lines to notice that. If the two fractions are arguments of one shared blend, the difference sits in the calls themselves.

So I want one method that blends a clone from the off colour and start values toward given targets, with a fraction for colour and diffuseness and another for spectral and LUT. Beneath it goes a small method that only writes the three floats. The reset uses that small one directly with diffStart, specStart and lutLerpValueStart. A third method covers the iridescence loop and takes a single amount.

I consider having the reset call the blend with a fraction of zero, since a Lerp at zero returns the start value. I decide against it. The blend needs a template and targets that the reset has no use for, and it writes BaseColor, which ResetDoorMaterial leaves alone at present. Sharing only the float writes keeps the reset to exactly the properties it touches now.

The spectral override needs some care. Today the code computes spec from the template and then recomputes it from overrideSpecTarget when that is above zero. Choosing the target first and doing one Lerp gives the same number. Take specStart as 2.5, tClamp2 as 0.25 and an override of 4.5: the present lines end with 3, whatever the template says, and the new ones pass 4.5 as the target and also get 3. With the override at -1 and a template value of 1.5, both give 2.25. The only difference is that the template's spectral value is no longer read when the override wins, which changes nothing that gets written. I keep the comparison strict, so an override of exactly zero still falls back to the template.

The alternate clone must not pick up either the override or the slow fraction by accident. With the same start of 2.5, a template value of 1.5 and tClamp at 0.5, its spectral multiplier is 2 now. Passing tClamp for both fractions, and its own template's spectral value as the target, yields 2 again. Passing tClamp2 by mistake would give 2.25 at the same moment, so this is the likeliest slip and the one I check twice. The existing comment about the alternate clone stays true and keeps its place above the call.

For iridescence, the two loops differ only in the numbers. Update writes tClamp * 4f as the amplitude and the vector (tClamp, tClamp * 4f); the reset writes zero and Vector2.zero. With an amount of 0.5 the shared loop writes 2 and (0.5, 2), as the present one does. With an amount of 0 it writes 0 and (0, 0), which is exactly the reset. Each renderer's block is still fetched before it is changed, so other values that a renderer carries in its block are kept.

There is one awkward spot that I leave as it is. The alternate branches in both Update and the reset check only that renderersForAlternateMaterial has entries, not that an alternate material exists. A door with renderers in that array but no material would fail there, and it will fail the same way afterwards. Deciding what such a door should do is a behaviour question, and mixing it into a tidy-up would blur the promise that nothing changes.

Callers are not affected. KeyDoorTrigger, Tel_TwoOrbBotsKeyDoorLogic and the state loaders only call OpenDoor, and a puzzle test waits for the first entry of collidersToRemoveAtTime to become disabled. The new methods are private and touch none of that, and no serialized field is added, renamed or removed, so doors already set up in scenes keep their settings.

The cost at run time is a few more method calls per blending frame, with no new allocation: the methods take a material, a colour and floats, and the property block is the one already in use. I keep the loop over renderers inside the iridescence method, so that neither caller has to know how the block is fetched and stored.

A test worth having would drive a door with an alternate material partway through its blend and pin the three floats and the colour on both clones, choosing a moment when tClamp and tClamp2 differ so that swapped fractions show up. A second case should set overrideSpecTarget above zero and confirm that only the main clone follows it. For a newIridescence door, checking the renderer's block right after Start for zeros, and during the blend for an amplitude four times the vector's first component, would cover the shared loop from both sides.

@@ -288,46 +288,23 @@
             {
                 // Targets are read from the template every frame, so the clone blends from the
                 // fixed start values to the template's values.
-                var diff = Mathf.Lerp(diffStart, specifiedDoorMaterial.GetFloat(Diffuseness), tClamp);
-                var spec = Mathf.Lerp(specStart, specifiedDoorMaterial.GetFloat(SpectralMultiplier), tClamp2);
-                if (overrideSpecTarget > 0f)
-                {
-                    spec = Mathf.Lerp(specStart, overrideSpecTarget, tClamp2);
-                }
-                var lut = Mathf.Lerp(lutLerpValueStart, specifiedDoorMaterial.GetFloat(LutLerp), tClamp2);
-
-                shareDoorMaterial.SetColor(BaseColor, Color.Lerp(colorDoorOff, colorDoorActive, tClamp));
-                shareDoorMaterial.SetFloat(Diffuseness, diff);
-                shareDoorMaterial.SetFloat(SpectralMultiplier, spec);
-                shareDoorMaterial.SetFloat(LutLerp, lut);
+                var specTarget = overrideSpecTarget > 0f ? overrideSpecTarget : specifiedDoorMaterial.GetFloat(SpectralMultiplier);
+                BlendDoorMaterial(shareDoorMaterial, specifiedDoorMaterial, colorDoorActive, specTarget, tClamp, tClamp2);
 
                 if (renderersForAlternateMaterial.Length > 0)
                 {
                     // The alternate clone blends every value on tClamp, including spectral and
                     // LUT, and takes its target colour from the alternate template instead of
                     // colorDoorActive.
-                    alt_shareDoorMaterial.SetColor(BaseColor, Color.Lerp(colorDoorOff, alternateDoorMaterial.GetColor(BaseColor), tClamp));
-
-                    diff = Mathf.Lerp(diffStart, alternateDoorMaterial.GetFloat(Diffuseness), tClamp);
-                    spec = Mathf.Lerp(specStart, alternateDoorMaterial.GetFloat(SpectralMultiplier), tClamp);
-                    lut = Mathf.Lerp(lutLerpValueStart, alternateDoorMaterial.GetFloat(LutLerp), tClamp);
-
-                    alt_shareDoorMaterial.SetFloat(Diffuseness, diff);
-                    alt_shareDoorMaterial.SetFloat(SpectralMultiplier, spec);
-                    alt_shareDoorMaterial.SetFloat(LutLerp, lut);
+                    BlendDoorMaterial(alt_shareDoorMaterial, alternateDoorMaterial, alternateDoorMaterial.GetColor(BaseColor),
+                        alternateDoorMaterial.GetFloat(SpectralMultiplier), tClamp, tClamp);
                 }
             }
             else
             {
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    renderers[i].GetPropertyBlock(_materialPropertyBlock);
-                    // Iridescence amplitude ramps from 0 to 4, and the spectrum vector to (1, 4),
-                    // over materialLerpT; tClamp2 is not used on this path.
-                    _materialPropertyBlock.SetFloat(IridecenceAmplitude, tClamp * 4f);
-                    _materialPropertyBlock.SetVector(IridecenceSpectrumAmplitude, new Vector2(tClamp, tClamp * 4f));
-                    renderers[i].SetPropertyBlock(_materialPropertyBlock);
-                }
+                // Iridescence amplitude ramps from 0 to 4, and the spectrum vector to (1, 4),
+                // over materialLerpT; tClamp2 is not used on this path.
+                SetIridescence(tClamp);
             }
 
             // Opens the door once, on the first frame after the colour blend is done and timer
@@ -382,26 +359,51 @@
     {
         if (!newIridescence)
         {
-            shareDoorMaterial.SetFloat(Diffuseness, diffStart);
-            shareDoorMaterial.SetFloat(SpectralMultiplier, specStart);
-            shareDoorMaterial.SetFloat(LutLerp, lutLerpValueStart);
+            SetDoorMaterialValues(shareDoorMaterial, diffStart, specStart, lutLerpValueStart);
 
             if (renderersForAlternateMaterial.Length > 0)
             {
-                alt_shareDoorMaterial.SetFloat(Diffuseness, diffStart);
-                alt_shareDoorMaterial.SetFloat(SpectralMultiplier, specStart);
-                alt_shareDoorMaterial.SetFloat(LutLerp, lutLerpValueStart);
+                SetDoorMaterialValues(alt_shareDoorMaterial, diffStart, specStart, lutLerpValueStart);
             }
         }
         else
         {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].GetPropertyBlock(_materialPropertyBlock);
-                _materialPropertyBlock.SetFloat(IridecenceAmplitude, 0f);
-                _materialPropertyBlock.SetVector(IridecenceSpectrumAmplitude, Vector2.zero);
-                renderers[i].SetPropertyBlock(_materialPropertyBlock);
-            }
+            SetIridescence(0f);
+        }
+    }
+
+    /// <summary>
+    /// Blends a clone from the off colour and the fixed start values toward its targets. Colour and
+    /// diffuseness follow t; spectral and LUT follow tSpecLut.
+    /// </summary>
+    void BlendDoorMaterial(Material clone, Material template, Color colorTarget, float specTarget, float t, float tSpecLut)
+    {
+        clone.SetColor(BaseColor, Color.Lerp(colorDoorOff, colorTarget, t));
+        SetDoorMaterialValues(clone,
+            Mathf.Lerp(diffStart, template.GetFloat(Diffuseness), t),
+            Mathf.Lerp(specStart, specTarget, tSpecLut),
+            Mathf.Lerp(lutLerpValueStart, template.GetFloat(LutLerp), tSpecLut));
+    }
+
+    void SetDoorMaterialValues(Material clone, float diff, float spec, float lut)
+    {
+        clone.SetFloat(Diffuseness, diff);
+        clone.SetFloat(SpectralMultiplier, spec);
+        clone.SetFloat(LutLerp, lut);
+    }
+
+    /// <summary>
+    /// Writes the iridescence values to every renderer's property block; an amount of 0 is the off
+    /// look and 1 is the full effect.
+    /// </summary>
+    void SetIridescence(float amount)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].GetPropertyBlock(_materialPropertyBlock);
+            _materialPropertyBlock.SetFloat(IridecenceAmplitude, amount * 4f);
+            _materialPropertyBlock.SetVector(IridecenceSpectrumAmplitude, new Vector2(amount, amount * 4f));
+            renderers[i].SetPropertyBlock(_materialPropertyBlock);
         }
     }
 }
